The cubic curve builder only produces open curves. Closed circuits have no direct support: the segment from the last checkpoint back to the first is never drawn. The `(i + 1) % points.Length` index hints at wrapping, but the loop bound means it never wraps. Callers must duplicate the first checkpoint themselves to close a track.

Add an opt-in closed-loop mode that draws that closing segment and ends the result back on the first point. An input that already repeats its first point at the end must not gain a second, degenerate closing segment. Existing calls must keep returning exactly what they return today.

Today `DrawCubiqueCurve` walks `i` from 0 to `points.Length - 2`. Each step builds one cubic segment from `points[i]` to `points[(i + 1) % points.Length]`. Because `i + 1` never reaches `points.Length`, the modulo never does anything. The result always has `(points.Length - 1) * resolution + points.Length` entries and ends on the last input. A track meant to be a circuit therefore has no curve joining its last checkpoint to its first. The only workaround is for the caller to append a copy of the first checkpoint, which is probably what the track drawing code does when it fills its loop-aware checkpoint array.

I want the function itself to know about loops. I'll add a trailing `bool loop = false` parameter. Existing two-argument calls compile unchanged and keep the open behaviour. The stored track data already has a loop flag somewhere in the program, so a caller can pass it straight through later.

The cleanest way to express both shapes is a segment count. An open curve has `count - 1` segments and a loop has `count`. Every segment contributes its start point plus `resolution` curve points. One closing entry finishes the array, so the size is `segments * (resolution + 1) + 1`. For an open curve that works out to `(n - 1) * resolution + n`, the same size as today. The outer loop runs to `segments`, and `p3` becomes `points[(i + 1) % count]`. Now the modulo actually wraps on the last segment of a loop. The placement `curvedPoints[i * (resolution + 1)] = p0` and the inner `t = j / (resolution + 1f)` stay as they are, so every segment is sampled exactly as before.

The closing entry is `points[count - 1]` for an open curve, which equals `points[points.Length - 1]` there, and `points[0]` for a loop. I close on a copy of the first point rather than leaving the loop implicit. Consumers that walk consecutive pairs of the result then get the final stretch back to the start without special-casing the wrap.

The awkward case is an input that already repeats its first point at the end, as the workaround produces. Taken naively in loop mode, the last segment would run from that repeat back to `points[0]`, the same position with the same handles. Take position P and handle f. Then p1 is P + f and p2 is P − f. At t = 0.5, p012 is P + 0.25f and p123 is P − 0.25f. The sample sits on P with `forward` equal to −0.5f, so the curve doubles back on itself in a little knot. To avoid that, when `loop` is set, the input has more than two entries, and `points[count - 1] == points[0]`, I drop the repeat by decrementing `count`. The existing `==` operator compares all four vectors exactly, so only a true copy is dropped. A checkpoint that merely lands on the start position with different handles is treated as a real point.

Take five points whose last repeats the first, at resolution 3, with `loop` true. `count` becomes 4, `segments` is 4, and the array has 17 entries ending on `points[0]`. That is entry for entry the same as today's open call on those five points, which also gives (5 − 1) * 3 + 5 = 17 and ends on `points[4]`, equal to `points[0]`. Turning the flag on for such an input therefore changes nothing.

For four distinct points at resolution 3, today's call gives 13 entries: inputs at 0, 4, 8 and 12, and nothing after `points[3]`. With `loop` true it gives 17. The inputs sit at 0, 4, 8 and 12. Indices 13 to 15 hold the curve from `points[3]` back to `points[0]` at t = 0.25, 0.5 and 0.75. Index 16 is `points[0]` again. With `loop` false the same input still yields the 13 entries it does now.

I keep the `count > 2` guard so a two-point loop whose points are identical isn't reduced to a single point. Such a loop still produces two segments between those equal points, and that is as degenerate as the input. A two-point loop with distinct points gives two segments, out and back, and each end's `_forward` shapes the two arcs differently.

The early return needs splitting. An input of zero or one point still comes back untouched in either mode, since there is nothing to link. A non-positive resolution on an open curve still returns the input array itself, as now. For a loop, though, returning the input unchanged would leave the polygon open, which contradicts the flag. In that case I clamp `resolution` to 0 and let the general path run. The inner loop then does nothing, and the result is the inputs followed by `points[0]`, a closed polyline with no curve samples. With a duplicated end the clamp gives a new array equal in value to the input.

I considered a separate function for closed curves. It would repeat the whole segment body, including the frame rebuild with its cross products and the lerped right length. A second copy of that is exactly what drifts out of sync. I also considered making loop mode always append the segment and leaving duplicate detection to callers. But the existing workaround is the obvious input a caller would pass with the flag on, and it would then silently produce the reversing knot described above.

The doc comment has to change. It currently promises that the result ends on the last input and gives only the open-curve count. I'll describe both counts with the 13 and 17 examples, say that a loop ends back on the first input, and say what happens to a repeated first point. The comment on the segment index should mention the wrap, and the comment on the final assignment should say which point closes which kind of curve.

Tests should pin down several things. With the default flag, four points at resolution 3 still give 13 entries ending on `points[3]`. With `loop` true they give 17, with `points[0]` at 0 and 16 and `points[3]` at 12. Entry 14 lies on the cubic between `points[3]` and `points[0]` at t = 0.5. A five-point input whose last entry copies the first gives the same 17 entries with the flag on as with it off. A copy differing only in `_forward` is not dropped, giving 5 * 4 + 1 = 21 entries. At resolution 0, a loop returns the inputs plus one trailing `points[0]`.

@@ -4,26 +4,46 @@
 public static class Bezier
 {
     /// <summary>
-    /// Returns each input point followed by resolution curve points, then the last input:
-    /// (n-1)*resolution+n entries, so 4 points at resolution 3 give 13. Each point's _forward sets
+    /// Returns each input point followed by resolution curve points, then one closing entry.
+    /// An open curve has n-1 segments and closes on the last input: (n-1)*resolution+n entries,
+    /// so 4 points at resolution 3 give 13. With loop, a last segment runs from the last input back
+    /// to the first and the result closes on the first input again: n*resolution+n+1 entries, so
+    /// 4 points at resolution 3 give 17. If a looped input already repeats its first point at the
+    /// end, that repeat closes the loop and no extra segment is drawn. Each point's _forward sets
     /// its handle's length and direction.
     /// </summary>
-    public static BezierPoint[] DrawCubiqueCurve(BezierPoint[] points, int resolution)
+    public static BezierPoint[] DrawCubiqueCurve(BezierPoint[] points, int resolution, bool loop = false)
     {
-        //no point or no draw resolution, return the points as they are
-        if (points.Length <= 1 || resolution <= 0)
+        //no point to link, return the points as they are
+        if (points.Length <= 1)
             return points;
 
-        //actual list of points that I draw ( it contains the curvy ones + command points )
-        BezierPoint[] curvedPoints = new BezierPoint[(points.Length - 1) * resolution + points.Length];
+        //no draw resolution: an open curve is the points as they are, a loop still gets its closing point
+        if (resolution <= 0)
+        {
+            if (!loop)
+                return points;
+            resolution = 0;
+        }
+
+        //a looped input that already repeats its first point is closed by that repeat
+        int count = points.Length;
+        if (loop && count > 2 && points[count - 1] == points[0])
+            count--;
+
+        //an open curve links each point to the next one, a loop also links the last point back to the first
+        int segments = loop ? count : count - 1;
+
+        //actual list of points that I draw ( it contains the curvy ones + command points + the closing one )
+        BezierPoint[] curvedPoints = new BezierPoint[segments * (resolution + 1) + 1];
 
         BezierPoint p0, p3;
         Vector3 p1, p2, p01, p12, p23, p012, p123;
-        for (int i = 0; i < points.Length - 1; i++)
+        for (int i = 0; i < segments; i++)
         {
-            //point on the track
+            //point on the track, the last segment of a loop wraps back to the first point
             p0 = points[i];
-            p3 = points[(i + 1) % points.Length];
+            p3 = points[(i + 1) % count];
             curvedPoints[i * (resolution + 1)] = p0;
 
             //points that I use to create the Bezier curve
@@ -60,7 +80,8 @@
         }
 
 
-        curvedPoints[curvedPoints.Length - 1] = points[points.Length - 1];
+        //an open curve ends on its last point, a loop ends back on its first point
+        curvedPoints[curvedPoints.Length - 1] = loop ? points[0] : points[count - 1];
 
         return curvedPoints;
     }
